Filling the image reply means copying raw bytes into a fixed 512-byte buffer by hand and remembering the terminator and size limit. Reading it back needs the same byte handling. Callers want to set and read the image as a plain string, with oversize text refused up front.

Today the class exposes only szImage, a byte array the constructor allocates once at 512 bytes. Every caller that builds a reply has to encode the base64 image text itself, copy it into that array, and make sure a zero byte follows within the 512 bytes. Otherwise pack later fails with TDR_ERR_STR_LEN_TOO_BIG, or the string ends at the wrong place. On the receiving side, turning the unpacked bytes back into text means finding the terminator by hand. The command handler creates a fresh GetElementImageRes for its reply, so it probably does exactly this copying inline.

I want a setter that takes a string and a getter that returns one. Both should sit next to the buffer and use the same rules as pack and unpack. The setter encodes the string as UTF-8, which leaves base64 text unchanged. It refuses an encoded length of szImage.Length or more with TDR_ERR_STR_LEN_TOO_BIG, the same error and the same "must leave room for the zero" bound that pack uses. It then clears the whole buffer before copying, so a short image written after a long one leaves no stale bytes. I reuse the existing buffer rather than replacing it, so the array stays 512 bytes as unpack expects. The getter decodes only up to TdrTypeUtil.cstrlen, the same measure pack uses.

One edge case is a string with an embedded '\0'. pack would silently cut it at that point, so the setter refuses it with TDR_ERR_STR_LEN_CONFLICT instead of storing text that cannot travel whole. A null string makes the IndexOf call throw, which is fair for a setter that needs text. The setter needs System.Text, so that import comes too. pack, unpack and the wire format stay untouched, and direct use of szImage keeps working.

Examples: setImage("iVBOR") stores five bytes followed by zeros, and pack then writes a length of 6. A 511-character string is accepted. A 512-character string returns TDR_ERR_STR_LEN_TOO_BIG and leaves the buffer as it was. Tests should check these limits, the embedded-zero refusal, and that getImage after an unpack gives back the original text.

@@ -6,6 +6,7 @@
  * terminator must fit in the same buffer.
  */
 using System;
+using System.Text;
 using velmedor_tdr;
 
 namespace DalvaNor
@@ -36,6 +37,34 @@
             this.szImage = new byte[512];
         }
 
+        /// <summary>
+        /// Stores image text in szImage under the same limit pack applies: the encoded text must
+        /// be shorter than the buffer so the terminating zero fits, and may hold no zero itself.
+        /// </summary>
+        public TdrError.ErrorType setImage(string image)
+        {
+            if (image.IndexOf('\0') >= 0)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(image);
+            if (bytes.Length >= this.szImage.Length)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            }
+            Array.Clear(this.szImage, 0, this.szImage.Length);
+            Array.Copy(bytes, this.szImage, bytes.Length);
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Returns the text held in szImage up to its terminating zero.
+        /// </summary>
+        public string getImage()
+        {
+            return Encoding.UTF8.GetString(this.szImage, 0, TdrTypeUtil.cstrlen(this.szImage));
+        }
+
 		/// construct: 初始化函数
 		/// 返回TDR_NO_ERROR．
         public TdrError.ErrorType construct()
